Reading an n-best result today means walking raw engine pointers. Strings are declared `char*` but hold narrow text, so the obvious conversion yields garbage. Every fetched hypothesis must be handed back by hand, and anything kept afterwards may point into memory the engine has reclaimed.

Callers should be able to get a hypothesis, its words and its terminal orthographies as ordinary managed data that outlives the result object, with native memory always handed back and LH_ERROR still reported. The acoustic model's language name and 64-bit user IDs should be as easy to read. Existing calls and struct layouts must not change.

The n-best part of this interface is a thin picture of the native library. `NBestResultFetchHypothesis` gives the caller an `LH_HYPOTHESIS**`, and from there everything is pointer work: `pWords` with `nbrWords`, a `char*` for the grammar name, another for the start rule, and more pointers inside each word. Nothing here turns that into something a caller can simply hold on to.

The worst trap is the text. The comment on `szLanguageName` says that although the field is declared `char*`, the native side holds a narrow string that has to be read byte by byte. In C# the natural thing to write is `new string(ptr)`, which compiles and treats the memory as UTF-16. The other `char*` fields in these structs come from the same native API, so they are probably narrow in the same way, yet they carry no such warning.

A concrete case makes it plain. Suppose a word arrives as the bytes 70 6C 61 79 00, which is "play" in ASCII. Read through the declared type on a little-endian machine, the first two characters are U+6C70 and U+7961, and reading goes on past the terminator until two zero bytes happen to line up as one character. Read as bytes up to the first zero and decoded with an ASCII-compatible encoding, the same memory gives "play".

The second problem is lifetime. A fetched hypothesis is paired with a return call, and the terminal orthographies are documented as valid only while the result object is alive. A caller who stores a struct value has copied the pointers, not what they point to. If an exception occurs between fetch and return, the native structure is never handed back unless the caller has written a finally block.

So I want one operation that fetches, copies everything into managed objects and returns the native structure. Its place is beside the interface. `VoconAsr` implements `IVoconAsr`, so a new abstract member would break that class at once. A default interface method would avoid that, but it depends on runtime support I would have to check, and it cannot be called through a variable typed as the class. Extension methods need neither and work on both types.

I keep the error convention of the interface. `NBestResultCopyHypothesis` returns an `LH_ERROR` and puts the copy in an out parameter. If the fetch fails, its code comes straight back and nothing is returned to the engine, because nothing was obtained. If the fetch succeeds, the copy runs in a try block and the return call sits in the finally, so a decoding exception cannot leak the structure.

One decision is what to do when the copy succeeds but handing the structure back fails. The managed copy would be perfectly readable, but exposing it next to an error code would blur the rule that output is usable only on success. I report the return call's error and leave the output null. That is stricter than necessary, but a caller needs only one check.

The hypothesis index is passed through as `n`, exactly as the fetch takes it. I could offer one call that copies every hypothesis, but the parameter is described only as the requested index, and nothing there says whether counting starts at zero. Letting the caller supply it avoids building in a guess. I also do not filter on the result type: a rejected result is copied like any other, and the comment on the new method says to check the type as well.

The encoding is a parameter too. Narrow says how wide a unit is, not which code page is in use, and `Marshal.PtrToStringAnsi` would quietly decide by platform. The caller probably knows what its models and grammars use. The reader stops at the first zero byte, so only encodings with a single-byte terminator make sense, and the comment says that UTF-16 must not be passed. A null pointer becomes a null string, which keeps an absent name distinct from an empty one.

The copying itself lives on the structs, since they know their own fields. `LH_HYPOTHESIS` copies its scalars, its two names and its words; `LH_HYPOTHESIS_WORD` copies its text, timings, scores and states. Instance methods add no storage, so the sequential layout of the fields is untouched and whatever the engine writes still lands in the same offsets. If `pWords` or `pStates` is null, the copy holds an empty array instead of following the pointer.

`pUnits` is the one thing I leave out. It is a `void*` with a count, and nothing in the struct gives the size or type of a unit, so any copy would rest on an invented element width. The managed word says so in its comment, and callers who need the units can still use the raw fetch. `isSlot` becomes a bool by comparing against `LH_FALSE`, so any non-zero native value counts as true.

User IDs deserve the same care. The comment on `LH_USERID64` gives the value as hi32 shifted left by 32, or'ed with lo32. Typed literally in C#, that goes wrong, because shifting a `uint` by 32 masks the count to zero. With hi32 = 1 and lo32 = 5, the literal expression gives 1 | 5 = 5, while the correct value is 4294967301. `ToUInt64` widens before shifting, and I adjust the comment so it no longer invites the mistake.

Terminal orthographies are borrowed, so `NBestResultCopyTerminalOrthographies` has no return call to make; it reads each string into a managed array while the result is still open. The language name gets a small method on `LH_ACMOD_INFO` that uses the same byte reader, so the one field with a written warning also has a direct way to follow it.

Tests can run against a fake `IVoconAsr` that serves unmanaged buffers. They should pin down the "play" bytes decoding correctly, a null name staying null, and the copy surviving after the buffers are overwritten. They should also check that the return call happens exactly once on success and when the encoding throws, that it never happens after a failed fetch, that a failing return call yields its error with a null output, and that the user ID above gives 4294967301. A check that `Marshal.SizeOf` for the four structs is unchanged would guard the layout.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Dorvoza.Speakeasy
 {
@@ -107,6 +108,10 @@
         /// </summary>
         LH_ERROR NBestResultGetType(LH_OBJECT hNBestResult, LH_RESULTTYPE* pResultType);
 
+        /// <summary>
+        /// The structure belongs to the engine and must go back through NBestResultReturnHypothesis;
+        /// NBestResultCopyHypothesis does both and yields a managed copy.
+        /// </summary>
         /// <param name="hNBestResult">Instance of an NBest result.</param>
         /// <param name="n">Requested hypothesis index.</param>
         /// <param name="ppHypothesis">Pointer to a pointer to an LH_HYPOTHESIS structure.</param>
@@ -133,7 +138,8 @@
 
         /// <summary>
         /// Yields a borrowed array holding one orthography string per terminal for hypothesis
-        /// hypoIdx; it stays valid only while the result object is alive.
+        /// hypoIdx; it stays valid only while the result object is alive. Use
+        /// NBestResultCopyTerminalOrthographies for strings that outlive it.
         /// </summary>
         LH_ERROR NBestResultBorrowTerminalOrthographies(LH_OBJECT hNBestResult, int hypoIdx, char*** paszTerminalOrthographies, int* pNbrTerminalOrthographies);
 
@@ -287,6 +293,72 @@
     }
 
     /// <summary>
+    /// Copies n-best results into managed memory, so nothing the caller keeps points into the
+    /// engine. The output is null whenever the return value is not LH_OK.
+    /// </summary>
+    unsafe public static class VoconAsrNBestCopy
+    {
+        /// <summary>
+        /// Fetches hypothesis n, copies it and hands the native structure back, even when copying
+        /// throws. A rejected result is copied like any other, so check NBestResultGetType as well.
+        /// </summary>
+        public static LH_ERROR NBestResultCopyHypothesis(this IVoconAsr asr, LH_OBJECT hNBestResult, int n, Encoding encoding, out VoconHypothesis hypothesis)
+        {
+            hypothesis = null;
+
+            LH_HYPOTHESIS* pHypothesis = null;
+            LH_ERROR error = asr.NBestResultFetchHypothesis(hNBestResult, n, &pHypothesis);
+            if (error != LH_ERROR.LH_OK)
+            {
+                return error;
+            }
+
+            VoconHypothesis copy;
+            try
+            {
+                copy = pHypothesis->CopyOut(encoding);
+            }
+            finally
+            {
+                error = asr.NBestResultReturnHypothesis(hNBestResult, pHypothesis);
+            }
+
+            if (error == LH_ERROR.LH_OK)
+            {
+                hypothesis = copy;
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Copies the borrowed terminal orthographies of hypothesis hypoIdx; there is nothing to
+        /// hand back afterwards.
+        /// </summary>
+        public static LH_ERROR NBestResultCopyTerminalOrthographies(this IVoconAsr asr, LH_OBJECT hNBestResult, int hypoIdx, Encoding encoding, out string[] orthographies)
+        {
+            orthographies = null;
+
+            char** aszBorrowed = null;
+            int nbrBorrowed = 0;
+            LH_ERROR error = asr.NBestResultBorrowTerminalOrthographies(hNBestResult, hypoIdx, &aszBorrowed, &nbrBorrowed);
+            if (error != LH_ERROR.LH_OK)
+            {
+                return error;
+            }
+
+            string[] copy = new string[aszBorrowed == null ? 0 : nbrBorrowed];
+            for (int i = 0; i < copy.Length; i++)
+            {
+                copy[i] = VoconNarrowString.Read(aszBorrowed[i], encoding);
+            }
+
+            orthographies = copy;
+            return error;
+        }
+    }
+
+    /// <summary>
     /// Sequential layout mirrors the native struct, so field order and types must not change.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -294,11 +366,19 @@
     {
         /// <summary>
         /// Although declared char*, the native side holds a narrow string; read it byte by byte
-        /// rather than as UTF-16.
+        /// rather than as UTF-16, which is what CopyLanguageName does.
         /// </summary>
         public char* szLanguageName;
         public int sampleFrequency;
         public int frameShift;
+
+        /// <summary>
+        /// Returns the language name as a managed string, or null if the model has none.
+        /// </summary>
+        public string CopyLanguageName(Encoding encoding)
+        {
+            return VoconNarrowString.Read(szLanguageName, encoding);
+        }
     }
 
     /// <summary>
@@ -607,6 +687,33 @@
         public char* szGrammarName;
         public char* szStartRule;
         public int lmScore;
+
+        /// <summary>
+        /// Copies the hypothesis and its words into managed memory; the copy stays valid after
+        /// NBestResultReturnHypothesis.
+        /// </summary>
+        public VoconHypothesis CopyOut(Encoding encoding)
+        {
+            VoconHypothesisWord[] words = new VoconHypothesisWord[pWords == null ? 0 : nbrWords];
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = pWords[i].CopyOut(encoding);
+            }
+
+            return new VoconHypothesis
+            {
+                Conf = conf,
+                Score = score,
+                BeginTimeMs = beginTimeMs,
+                EndTimeMs = endTimeMs,
+                BeginTimeFrames = beginTimeFrames,
+                EndTimeFrames = endTimeFrames,
+                Words = words,
+                GrammarName = VoconNarrowString.Read(szGrammarName, encoding),
+                StartRule = VoconNarrowString.Read(szStartRule, encoding),
+                LmScore = lmScore,
+            };
+        }
     }
 
     /// <summary>
@@ -631,6 +738,35 @@
         public int nbrUnits;
         public int lmScore;
         public LH_USERID64 userID64;
+
+        /// <summary>
+        /// Copies the word and its states into managed memory. pUnits is left out because the size
+        /// of a unit is not known here.
+        /// </summary>
+        public VoconHypothesisWord CopyOut(Encoding encoding)
+        {
+            ushort[] states = new ushort[pStates == null ? 0 : nbrStates];
+            for (int i = 0; i < states.Length; i++)
+            {
+                states[i] = pStates[i];
+            }
+
+            return new VoconHypothesisWord
+            {
+                UserID = userID,
+                UserID64 = userID64.ToUInt64(),
+                Word = VoconNarrowString.Read(szWord, encoding),
+                Conf = conf,
+                Score = score,
+                BeginTimeMs = beginTimeMs,
+                EndTimeMs = endTimeMs,
+                BeginTimeFrames = beginTimeFrames,
+                EndTimeFrames = endTimeFrames,
+                IsSlot = isSlot != LH_BOOL.LH_FALSE,
+                States = states,
+                LmScore = lmScore,
+            };
+        }
     }
 
     /// <summary>
@@ -784,13 +920,19 @@
 
     /// <summary>
     /// A 64-bit user ID split into two halves; hi32 comes first, so the value is (hi32 &lt;&lt; 32)
-    /// | lo32.
+    /// | lo32 with hi32 widened to 64 bits before the shift; ToUInt64 computes it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct LH_USERID64
     {
         public uint hi32;
         public uint lo32;
+
+        /// <summary>Joins the two halves into one value.</summary>
+        public ulong ToUInt64()
+        {
+            return ((ulong)hi32 << 32) | lo32;
+        }
     }
 
     /// <summary>
@@ -819,4 +961,68 @@
         LH_USW_ACCEPTSTATUS_TOO_SHORT = 1,
         LH_USW_ACCEPTSTATUS_NOT_TRAINED = 2,
     };
+
+    /// <summary>
+    /// Managed copy of an LH_HYPOTHESIS; it holds no native pointers, so it may be kept after the
+    /// result object is closed.
+    /// </summary>
+    public sealed class VoconHypothesis
+    {
+        public uint Conf { get; internal set; }
+        public uint Score { get; internal set; }
+        public uint BeginTimeMs { get; internal set; }
+        public uint EndTimeMs { get; internal set; }
+        public uint BeginTimeFrames { get; internal set; }
+        public uint EndTimeFrames { get; internal set; }
+        public VoconHypothesisWord[] Words { get; internal set; }
+        public string GrammarName { get; internal set; }
+        public string StartRule { get; internal set; }
+        public int LmScore { get; internal set; }
+    }
+
+    /// <summary>
+    /// Managed copy of an LH_HYPOTHESIS_WORD, without its units.
+    /// </summary>
+    public sealed class VoconHypothesisWord
+    {
+        public uint UserID { get; internal set; }
+        public ulong UserID64 { get; internal set; }
+        public string Word { get; internal set; }
+        public uint Conf { get; internal set; }
+        public uint Score { get; internal set; }
+        public uint BeginTimeMs { get; internal set; }
+        public uint EndTimeMs { get; internal set; }
+        public uint BeginTimeFrames { get; internal set; }
+        public uint EndTimeFrames { get; internal set; }
+        public bool IsSlot { get; internal set; }
+        public ushort[] States { get; internal set; }
+        public int LmScore { get; internal set; }
+    }
+
+    /// <summary>
+    /// Reads the engine's narrow strings, which are declared char* but hold one byte per unit.
+    /// </summary>
+    unsafe public static class VoconNarrowString
+    {
+        /// <summary>
+        /// Decodes the bytes up to the first zero byte; a null pointer gives null. The encoding must
+        /// be one that ends strings with a single zero byte, so never pass UTF-16.
+        /// </summary>
+        public static string Read(char* szText, Encoding encoding)
+        {
+            if (szText == null)
+            {
+                return null;
+            }
+
+            byte* pBytes = (byte*)szText;
+            int length = 0;
+            while (pBytes[length] != 0)
+            {
+                length++;
+            }
+
+            return encoding.GetString(pBytes, length);
+        }
+    }
 }
